The relays that switch owner_Connection_57 on and off, or toggle its named component, each build a temporary list, add that one object, and copy the list to an array just to pass a single target. The six copies hide what these relays actually do. The wanted outcome is a direct one-element target array in each of them, with the same targets, actions, Out checks and fade hand-off.

Each of Relay_TurnOn_65, Relay_TurnOff_65 and Relay_Toggle_65 opens an inner block. Inside it, it creates a `System.Collections.Generic.List<UnityEngine.GameObject>`, adds owner_Connection_57, and stores `list.ToArray()` in logic_uScriptAct_Toggle_Target_65. The 66 relays do the same for logic_uScriptAct_ToggleComponent_Target_66. That is six lines of scaffolding around a single assignment. The list is never reused, so it exists only to be copied. In the 66 relays this noise sits between the method header and the part that matters, the `Out == true` check that starts Relay_Begin_55.

The idiom is awkward because the target is always exactly one known object. An array initializer, `new UnityEngine.GameObject[] { owner_Connection_57 }`, says that directly in one line. It still produces a fresh array on every call, just as ToArray does. So an action that keeps or changes the array it was given sees the same thing as before. I considered a small helper that wraps one object in an array. A helper would still be one more name to follow for something the language already expresses. I also considered caching one array per relay, but that would share a single instance across calls where today each call gets its own, and I want no difference there.

I keep this to the six owner_Connection_57 relays. The relays that copy the slot parameters use AddRange on a cast sequence, which really does need the list. Relay_In_61 uses the same single-object pattern, but it carries its own comment explaining it, so it is better handled on its own. The doc comments on these relays talk about owner_Connection_57, IgnoreChildren_65, the Out gate and the fade restart. All of that stays true, as do the inline comment about Out gating and the blank-line style after each 65 action call.

Take owner_Connection_57 set to some object, call it P. Under the present lines, Relay_TurnOff_66 builds a list [P] and stores the array [P] in Target_66. It calls TurnOff with ComponentName_66 and, if Out is true, calls Relay_Begin_55. Under the new lines Target_66 is again a new array of length 1 holding P, and the same call and check follow. If owner_Connection_57 is null, `list.Add(null)` today yields an array holding one null element, and the initializer yields the same single-null array, so the actions receive identical input.

A test should call each of the six relays and check three things. The matching Target field must afterwards hold a length-1 array whose only element is owner_Connection_57. Two successive calls must produce different array instances. The 66 relays must still reach Relay_Begin_55 exactly when the action reports Out. Running a fade to its finish should still end in Relay_TurnOff_65 switching owner_Connection_57 off.

@@ -289,12 +289,7 @@
 	/// </summary>
 	private void Relay_TurnOn_65()
 	{
-		{
-			System.Collections.Generic.List<UnityEngine.GameObject> list = new System.Collections.Generic.List<UnityEngine.GameObject>();
-			list.Add(owner_Connection_57);
-			logic_uScriptAct_Toggle_Target_65 = list.ToArray();
-
-		}
+		logic_uScriptAct_Toggle_Target_65 = new UnityEngine.GameObject[] { owner_Connection_57 };
 		logic_uScriptAct_Toggle_uScriptAct_Toggle_65.TurnOn( logic_uScriptAct_Toggle_Target_65, logic_uScriptAct_Toggle_IgnoreChildren_65 );
 	
 	}
@@ -305,24 +300,14 @@
 	/// </summary>
 	private void Relay_TurnOff_65()
 	{
-		{
-			System.Collections.Generic.List<UnityEngine.GameObject> list = new System.Collections.Generic.List<UnityEngine.GameObject>();
-			list.Add(owner_Connection_57);
-			logic_uScriptAct_Toggle_Target_65 = list.ToArray();
-
-		}
+		logic_uScriptAct_Toggle_Target_65 = new UnityEngine.GameObject[] { owner_Connection_57 };
 		logic_uScriptAct_Toggle_uScriptAct_Toggle_65.TurnOff( logic_uScriptAct_Toggle_Target_65, logic_uScriptAct_Toggle_IgnoreChildren_65 );
 	
 	}
 	
 	private void Relay_Toggle_65()
 	{
-		{
-			System.Collections.Generic.List<UnityEngine.GameObject> list = new System.Collections.Generic.List<UnityEngine.GameObject>();
-			list.Add(owner_Connection_57);
-			logic_uScriptAct_Toggle_Target_65 = list.ToArray();
-
-		}
+		logic_uScriptAct_Toggle_Target_65 = new UnityEngine.GameObject[] { owner_Connection_57 };
 		logic_uScriptAct_Toggle_uScriptAct_Toggle_65.Toggle( logic_uScriptAct_Toggle_Target_65, logic_uScriptAct_Toggle_IgnoreChildren_65 );
 	
 	}
@@ -343,12 +328,7 @@
 	/// </summary>
 	private void Relay_TurnOn_66()
 	{
-		{
-			System.Collections.Generic.List<UnityEngine.GameObject> list = new System.Collections.Generic.List<UnityEngine.GameObject>();
-			list.Add(owner_Connection_57);
-			logic_uScriptAct_ToggleComponent_Target_66 = list.ToArray();
-
-		}
+		logic_uScriptAct_ToggleComponent_Target_66 = new UnityEngine.GameObject[] { owner_Connection_57 };
 		logic_uScriptAct_ToggleComponent_uScriptAct_ToggleComponent_66.TurnOn( logic_uScriptAct_ToggleComponent_Target_66, logic_uScriptAct_ToggleComponent_ComponentName_66 );
 		// Out gates the fade: if the action does not fire it, Relay_Begin_55 is not called and
 		// this path never switches the object off.
@@ -360,12 +340,7 @@
 	
 	private void Relay_TurnOff_66()
 	{
-		{
-			System.Collections.Generic.List<UnityEngine.GameObject> list = new System.Collections.Generic.List<UnityEngine.GameObject>();
-			list.Add(owner_Connection_57);
-			logic_uScriptAct_ToggleComponent_Target_66 = list.ToArray();
-
-		}
+		logic_uScriptAct_ToggleComponent_Target_66 = new UnityEngine.GameObject[] { owner_Connection_57 };
 		logic_uScriptAct_ToggleComponent_uScriptAct_ToggleComponent_66.TurnOff( logic_uScriptAct_ToggleComponent_Target_66, logic_uScriptAct_ToggleComponent_ComponentName_66 );
 		if ( logic_uScriptAct_ToggleComponent_uScriptAct_ToggleComponent_66.Out == true )
 		{
@@ -375,12 +350,7 @@
 	
 	private void Relay_Toggle_66()
 	{
-		{
-			System.Collections.Generic.List<UnityEngine.GameObject> list = new System.Collections.Generic.List<UnityEngine.GameObject>();
-			list.Add(owner_Connection_57);
-			logic_uScriptAct_ToggleComponent_Target_66 = list.ToArray();
-
-		}
+		logic_uScriptAct_ToggleComponent_Target_66 = new UnityEngine.GameObject[] { owner_Connection_57 };
 		logic_uScriptAct_ToggleComponent_uScriptAct_ToggleComponent_66.Toggle( logic_uScriptAct_ToggleComponent_Target_66, logic_uScriptAct_ToggleComponent_ComponentName_66 );
 		if ( logic_uScriptAct_ToggleComponent_uScriptAct_ToggleComponent_66.Out == true )
 		{
